The per-request rule objects, both the shared set and the per-object set, start out null, and nothing in either container says which ones have been filled in. A request type whose rules were never assigned only shows up later, when a caller copies the slot and gets null back. I want to be able to ask either set which request types still have no rules, and to get the same answer as an ordinary validation outcome with readable error text. Existing fields, their defaults and the copy helper must keep working exactly as they do today.

RULE_SET is a set of public static fields, one per request type, and its own summary says that they start null and stay null until some code assigns them. RULE_SET_LOCAL is the instance counterpart with the same forty fields, again all null at the start. Neither has any member that reports its own state, so whether a slot is filled can only be learned by reading that slot.

That matters because of how the slots are consumed. Callers clone a slot before working on it, for instance RULE_SET.Clone(RULE_SET.DeRegistrationRequest), and often hold the result as a plain object. The copy is a JSON round trip, and a null source goes through that quietly and comes out as null. An unassigned slot is therefore not noticed at the point of copying. It surfaces wherever the null copy is first used, by which time the name of the missing request type may no longer be at hand.

The shared slots are filled by separate assignments, one request type at a time, so forgetting one is an easy slip and the compiler has nothing to say about it. What is needed is a question that can be put to the whole set at once, probably right after the rules are loaded: which of these are still empty?

I want two forms of answer. A list of names, GetMissingRules, is the basic one, because a caller may know that certain request types are unused in its setup and want to disregard them. CheckRulesLoaded wraps the same list in a VALIDATION_RESULT, the outcome type this code already has, so a caller that handles validation failures needs no second path. It is strict: a single empty slot makes the outcome invalid. Anyone who needs more leeway uses the list.

The obvious way to write this is forty null checks in each class. I reject it because the two field lists already have to be kept in step by hand, and two more parallel lists would be two more things to forget. The failure would also be a bad one: a newly added field left out of the checks would be treated as loaded. Reading the public fields through reflection means a new slot takes part as soon as it is declared. The cost is a short walk over forty fields, which is nothing for a check made around loading time.

Both classes can share one helper, since FieldInfo.GetValue takes the owning object, and null is the right argument for static fields. RULE_SET passes its public static fields with null, and RULE_SET_LOCAL passes its public instance fields with this. The helper and the function that builds the outcome are internal, because they are plumbing. Only the two questions become public on each container.

Reflection does not promise a field order, so I sort the names ordinally. Take a shared set in which only DeviceOperationRequest, DeviceDataRequest and DeRegistrationRequest are unassigned. Today the only sign is that each of those fields reads null. With the new call the list is DeRegistrationRequest, DeviceDataRequest, DeviceOperationRequest in that order, because an upper-case R sorts before a lower-case v. A fixed order makes the text comparable between runs and easy to assert on.

For the outcome form, suppose only DeRegistrationRequest is empty. IsValidRequest is false and ErrorsInRequest is "No validation rules loaded for DeRegistrationRequest" followed by a newline. Ending each entry with a newline matches the way error text is already appended to this field elsewhere in the program. When nothing is missing, IsValidRequest is true and ErrorsInRequest is never touched, so it stays null, in line with the existing remark that the field is null until assigned and needs a null check.

I make these methods and not properties on purpose. RULE_SET_LOCAL is a plain data holder, and a JSON serializer would write a readable public property into its output, which would alter the shape of any serialized instance. Methods are ignored by the serializers, so the data side of the class stays as it is. The field names, types and null defaults are not touched either, and Clone keeps its signature and behaviour.

There are limits to state honestly. The check reads the fields one after another without a lock, so if it runs while another thread is still assigning the shared slots, it may name some that are filled a moment later. It belongs after loading, not during it. It also only tells null from not null: a rule object that exists but is empty inside counts as loaded. Finally, any public field added to either class will be treated as a rule slot, which fits what these classes are for, but I say so in the helper's comment.

Two using directives are needed, System.Collections.Generic for the list and System.Reflection for the field lookup. I also extend the class summaries and the opening comment, so that someone who reads that the fields start null learns in the same place how to find out which still are.

Tests should pin down a fresh RULE_SET_LOCAL, which must return forty names and an invalid outcome with forty lines of text. Assigning one slot must remove exactly that name. With every slot assigned, the list must be empty, the flag true and the text null. The shared set needs the same cases, with the fields saved and restored around each test because they are process-wide. One more test should fill a local set and confirm that the shared set's answer does not move, since each container must report only on its own fields.

@@ -5,10 +5,13 @@
  * and types, as instance fields, so each object owns its own set. RULE_SET also supplies a generic
  * Clone extension that deep-copies any object through a JSON round trip with Newtonsoft.Json. That
  * gives a caller a separate copy of a shared static object, which it can change without touching
- * the shared one.
+ * the shared one. Both containers can also report which request types they hold no object for,
+ * either as a list of names or as a validation outcome.
  */
 namespace TransactionManager.MessageBuilder
 {
+    using System.Collections.Generic;
+    using System.Reflection;
     using System.Xml.Serialization;
     using static ServiceManager.UtilityManager.GlobalVar;
     using log4net;
@@ -28,11 +31,29 @@
         /// Left null until assigned, not empty, so read it with a null check.
         /// </summary>
         public string ErrorsInRequest;
+
+        /// <summary>
+        /// Builds the outcome for a list of request types that have no rules. An empty list gives a
+        /// valid result with null error text, any other list an invalid one with a line per name.
+        /// </summary>
+        internal static VALIDATION_RESULT FromMissingRules(List<string> missingRules)
+        {
+            VALIDATION_RESULT objValidationResult = new VALIDATION_RESULT();
+            objValidationResult.IsValidRequest = missingRules.Count == 0;
+
+            foreach (string missingRule in missingRules)
+            {
+                objValidationResult.ErrorsInRequest += "No validation rules loaded for " + missingRule + "\n";
+            }
+
+            return objValidationResult;
+        }
     }
     /// <summary>
     /// Being static, non-generic and top-level is what lets this class declare the Clone extension
     /// method. Its fields start null and stay null until some code assigns them. Because they are
     /// shared process-wide, an assignment is seen by every later reader on any thread.
+    /// GetMissingRules and CheckRulesLoaded tell which fields are still null.
     /// </summary>
     public static class RULE_SET
     {
@@ -82,6 +103,44 @@
         public static APIUtilityDetails.DeviceOperationRequest DeviceOperationRequest;
 
         /// <summary>
+        /// Names of the request types whose shared field is still null, in ordinal order. The
+        /// fields are read one by one without a lock, so call this after loading, not during it.
+        /// </summary>
+        public static List<string> GetMissingRules()
+        {
+            return FindMissingRules(typeof(RULE_SET).GetFields(BindingFlags.Public | BindingFlags.Static), null);
+        }
+
+        /// <summary>
+        /// Same check as GetMissingRules, given as a validation outcome. It is valid only when
+        /// every shared field has been assigned.
+        /// </summary>
+        public static VALIDATION_RESULT CheckRulesLoaded()
+        {
+            return VALIDATION_RESULT.FromMissingRules(GetMissingRules());
+        }
+
+        /// <summary>
+        /// Collects the names of the given fields that are null on owner, which is null itself for
+        /// static fields. Every field passed in counts as a rule slot.
+        /// </summary>
+        internal static List<string> FindMissingRules(FieldInfo[] ruleFields, object owner)
+        {
+            List<string> missingRules = new List<string>();
+            foreach (FieldInfo ruleField in ruleFields)
+            {
+                if (ruleField.GetValue(owner) == null)
+                {
+                    missingRules.Add(ruleField.Name);
+                }
+            }
+
+            // Reflection promises no field order, so sort to keep the result stable.
+            missingRules.Sort(string.CompareOrdinal);
+            return missingRules;
+        }
+
+        /// <summary>
         /// Deep copy by JSON: the source is written to a string and read back as a new T, so nested
         /// objects are copied rather than shared. Only members that Newtonsoft.Json serializes
         /// survive, and a null source returns null. Because it extends every T, it also shows up on
@@ -103,6 +162,7 @@
     /// <summary>
     /// Instance counterpart of RULE_SET with the same forty fields. Each object starts with all of
     /// them null, and two objects share a reference only if code assigns the same one to both.
+    /// GetMissingRules and CheckRulesLoaded report on this object's own fields only.
     /// </summary>
     public class RULE_SET_LOCAL
     {
@@ -150,5 +210,22 @@
         /// a type added to one class is absent from the other until it is added there too.
         /// </summary>
         public APIUtilityDetails.DeviceOperationRequest DeviceOperationRequest;
+
+        /// <summary>
+        /// Names of the request types whose field is still null on this object, in ordinal order.
+        /// </summary>
+        public List<string> GetMissingRules()
+        {
+            return RULE_SET.FindMissingRules(typeof(RULE_SET_LOCAL).GetFields(BindingFlags.Public | BindingFlags.Instance), this);
+        }
+
+        /// <summary>
+        /// Same check as GetMissingRules, given as a validation outcome. It is valid only when
+        /// every field of this object has been assigned.
+        /// </summary>
+        public VALIDATION_RESULT CheckRulesLoaded()
+        {
+            return VALIDATION_RESULT.FromMissingRules(GetMissingRules());
+        }
     }
 }
